The zoom overlay only zooms with a pinch. Getting a closer look takes two fingers, and getting back to the whole picture means pinching all the way out or closing the overlay. Users expect a double tap on the picture to zoom in, and a second double tap to restore it. Please add this: a double tap on the unzoomed picture should animate it to twice its size around its centre, and a double tap on a zoomed picture should animate it back to normal. A later pinch must carry on smoothly from whichever state the double tap left.

Today the overlay attaches one pinch recognizer to the layout itself. OnPinchUpdated keeps four numbers in step with the view: currentScale, startScale, and the xOffset/yOffset left by the last completed pinch. It pins the image's anchor to the top-left corner, so any scale has to be paired with a translation to keep a chosen point in place. The running branch clamps that translation between -Width*(currentScale-1) and 0 on each axis. The only other state change comes from outside. The page that owns the overlay animates the image with ScaleTo(1, 50) and TranslateTo(0, 0, 50) when closing and then calls Reset(). No gesture zooms out in one step, and none zooms in without two fingers.

I want a second gesture that changes the same view properties and keeps those four fields honest. If it moves Scale and Translation without updating the fields, the next pinch reads a stale xOffset. Its origin and target maths then jump, because renderedX and targetX both start from xOffset. So the double-tap handler writes currentScale, startScale, xOffset and yOffset to match the state it animates to. When zooming out, it calls the existing Reset() rather than duplicating it. That mirrors what the owning page already does on close.

The recognizer is a TapGestureRecognizer with NumberOfTapsRequired set to 2, attached to imageZoom rather than the layout. The pinch belongs on the whole overlay so two fingers anywhere work. A double tap on the white backdrop or near the close icon, though, should not zoom the picture. The new recognizer stays private. The public gestoCerrar, which callers subscribe to for closing, is left alone, so the close path is unaffected.

For the zoom-in target I keep the top-left anchor and compute the translation that holds the image centre still. With anchor 0 and scale s, a point at W/2 moves to s*W/2. Shifting by -(s-1)*W/2 brings it back. For a 375-wide image at s = 2 that gives TranslationX = -187.5, which lies inside the clamp range [-375, 0] that the pinch uses at that scale. A later pinch therefore starts from a translation its own clamp would have allowed. The same holds vertically. I set AnchorX and AnchorY to 0 before animating. While Scale is still 1 that changes nothing visually, and it guarantees the translation maths matches the anchor even if the first gesture ever made is the double tap.

I could instead zoom towards the tapped point. TapGestureRecognizer's Tapped event gives no position in this version of the API without extra plumbing, so the centre is the honest choice. Zooming in by a multiple of the current scale on every double tap would stack with no ceiling. A plain toggle is easier to predict: above scale 1 it goes back to 1, otherwise it goes to 2. The factor and the animation length become private constants, so the behaviour is tuned in one place. I use 150 ms, a little longer than the 50 ms close animation, so the zoom reads as a motion.

Edge cases. If the image has not been laid out yet, Width and Height are not positive and the centre translation would be meaningless, so the handler returns early. The toggle tests currentScale > 1 rather than imageZoom.Scale. A pinch always sets Scale to currentScale, but mid-animation Scale is an intermediate value, and the stored field reflects the intended state. After a zoom-out the anchor stays at 0. With scale 1 and translation 0 that is visually identical to the default, so nothing jumps. The next pinch's Started branch reads imageZoom.Scale, which is 2 once the zoom-in animation ends. That agrees with the startScale I store.

The caller's close logic keeps working. It checks imageZoom.Scale == 1 and animates back with its own ScaleTo and TranslateTo before Reset(), and both work the same whether the zoom came from a pinch or a double tap. The file's header comment describes the gestures, so it gains a sentence about the double tap. Its remark that the tap recognizer is public is narrowed to the close recognizer, since the new one is private.

A test should pin down the following. On a 375×375 image at rest, one double tap leaves Scale 2 and translation (-187.5, -187.5), with xOffset and yOffset equal to those values. A second double tap returns Scale 1, translation (0, 0) and all four fields at their reset values. A pinch started right after the zoom-in should begin with startScale 2 and no jump in position.

@@ -3,8 +3,9 @@
  * pinch-to-zoom on the picture. A pinch recognizer on the layout sends updates to OnPinchUpdated.
  * That handler scales imageZoom from its top-left corner and shifts it so the pinched point stays
  * roughly in place. When a pinch completes, the shift is kept in xOffset and yOffset so the next
- * pinch continues from it. The image, icon and tap recognizer are public so other code can fill
- * and close the overlay.
+ * pinch continues from it. A double tap on the image animates it to twice its size around its
+ * centre, or back to scale 1 when it is already zoomed, and updates the same stored values. The
+ * image, icon and close tap recognizer are public so other code can fill and close the overlay.
  */
 using System;
 
@@ -31,6 +32,14 @@
         /// </summary>
         private double xOffset = 0;
         private double yOffset = 0;
+        /// <summary>
+        /// Zoom reached by a double tap on the unzoomed image.
+        /// </summary>
+        private const double escalaDobleToque = 2;
+        /// <summary>
+        /// Length in milliseconds of the double-tap zoom animation.
+        /// </summary>
+        private const uint duracionDobleToque = 150;
 
         public CachedImage imageZoom;
         public Image cerrarIcono;
@@ -57,6 +66,11 @@
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinch);
+
+            // The double tap sits on the image only, so taps on the backdrop or the icon do not zoom.
+            var dobleToque = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+            dobleToque.Tapped += OnDobleToque;
+            imageZoom.GestureRecognizers.Add(dobleToque);
 
             gestoCerrar = new TapGestureRecognizer();
             cerrarIcono.GestureRecognizers.Add(gestoCerrar);
@@ -86,6 +100,37 @@
             startScale = 1;
             xOffset = 0;
             yOffset = 0;
+        }
+
+        void OnDobleToque(object sender, EventArgs e)
+        {
+            if (imageZoom.Width <= 0 || imageZoom.Height <= 0)
+                return;
+
+            if (currentScale > 1)
+            {
+                // Back to the unzoomed start, the same way the overlay is cleared on close.
+                imageZoom.ScaleTo(1, duracionDobleToque, Easing.Linear);
+                imageZoom.TranslateTo(0, 0, duracionDobleToque, Easing.Linear);
+                Reset();
+                return;
+            }
+
+            // Same top-left anchor as the pinch, so the translation below keeps the centre in place.
+            imageZoom.AnchorX = 0;
+            imageZoom.AnchorY = 0;
+
+            double targetX = -imageZoom.Width * (escalaDobleToque - 1) / 2;
+            double targetY = -imageZoom.Height * (escalaDobleToque - 1) / 2;
+
+            imageZoom.ScaleTo(escalaDobleToque, duracionDobleToque, Easing.Linear);
+            imageZoom.TranslateTo(targetX, targetY, duracionDobleToque, Easing.Linear);
+
+            // Keep the stored values in step so the next pinch continues from this zoom.
+            currentScale = escalaDobleToque;
+            startScale = escalaDobleToque;
+            xOffset = targetX;
+            yOffset = targetY;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
